The Score component keeps three counters but only ever shows two of them. Stars and big stars count up on their text meshes one step per frame. The plain score is counted and capped, but it never reaches the screen. A `disp_score` field is declared for it and never touched. I want the score to be displayable the same way: count up frame by frame toward its counter, and snap down when it drops. Scenes that don't assign a mesh for the score must keep working exactly as they do now, and star and big-star text must not change.

Today `Update` handles two pairs of values. `disp_star` chases `star` and `disp_bigstar` chases `bigstar`, each going up by one per frame while below the counter and snapping to it otherwise. Then both are written to `star_mesh` and `bigstar_mesh` with a suffix chosen from `language`. `AddScore("Score")` raises `score` and clamps it between 0 and 99999999 just like the other two counters. Nothing ever reads it back for display, though, and `disp_score` sits next to it unused. The class was clearly meant to animate the score the same way, and that half was never finished.

The need, then, is a third text mesh for the score, fed by `disp_score`. It should use exactly the same count-up rule as the star counters. Some other code elsewhere probably writes the score into UI text with a plain `score.ToString()`. So the score has a natural presentation as a bare number, and I follow that.

I add a public `score_mesh` field of type `TextMesh` beside `disp_score`, matching how `star_mesh` and `bigstar_mesh` are exposed for assignment in the inspector. The name follows the existing `star_mesh` / `bigstar_mesh` pattern, so anyone wiring a scene will find it where they expect.

In `Update` I add a third tick block after the big-star one. It does the same thing: increment `disp_score` while it is below `score`, otherwise set it equal. I write it in the brace style the later parts of the class already use, the four-space, brace-on-its-own-line form seen in the `score` branch of `AddScore`. That way it reads as belonging to the score code.

The main difference from the star meshes is that the new mesh must be optional. Existing scenes and the test setup assign only `star_mesh` and `bigstar_mesh`. If I wrote to `score_mesh` unconditionally, every one of them would throw a null reference on the first frame. So the write is guarded with `score_mesh != null`. The tick of `disp_score` itself runs regardless, which is harmless and keeps the displayed value correct if a mesh is assigned later.

I considered giving the score the same language suffix as the stars, "pt" or "個". The Japanese suffix is a counter for pieces and makes no sense on a score. Inventing a new unit would be a guess about wording. The plain number is unambiguous, so the score write sits after the language branch, outside it. The star and big-star strings are untouched, which keeps results like "1pt" and "0個" exactly as they are.

Take a concrete case. Start with everything at zero and a score mesh assigned, then call `AddScore("Score")` three times before the next frames. Today `score` becomes 3 and nothing on screen changes. With the change, the score mesh shows "1", "2", "3" over the next three frames and then stays at "3". If `score` is then set back to 0, the next frame snaps `disp_score` to 0 and shows "0", just as `star` set to 0 shows "0pt" on the star mesh.

Now an example without a score mesh. A scene that only sets `star_mesh` and `bigstar_mesh` and calls `AddScore("Star")` still sees "1pt" on the star mesh. `score` still rises only through `AddScore("Score")`, and the new guard simply skips the score write. `AddScore("Other")` still changes nothing.

The header comment describes the class as showing the two star counts. I reword it to say the score can also be shown when a mesh is given, counting up the same way and without a unit. The existing comment about snapping instead of counting down stays true, since the new block follows the same rule.

Edge cases are few. The cap at 99999999 means `disp_score` can need many frames to catch up after a large jump. That is the same behaviour the star counters already have, and I do not change the one-per-frame rule here. Negative scores cannot occur because `AddScore` clamps at 0. If a caller writes a negative value into `score` directly, the else branch snaps the display to it, mirroring the star counters.

A test should assign `score_mesh`, call `AddScore("Score")` twice, and step `Update`. It should check "1" after the first frame and "2" after the second. It should then set `score` to 0 and expect "0" on the next frame. A second test should leave `score_mesh` unassigned and confirm that `Update` runs without throwing and the star text is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Counts stars, big stars and a score, and shows the two star counts on text meshes. AddScore
- * bumps one counter chosen by name and caps it. Update then moves each displayed value up by one
- * per frame toward its counter, so a jump from 0 to 5 shows as 1, 2, 3, 4, 5 over five frames.
+ * Counts stars, big stars and a score, and shows the two star counts on text meshes. The score is
+ * shown too, as a plain number without a unit, when a score mesh is assigned. AddScore bumps one
+ * counter chosen by name and caps it. Update then moves each displayed value up by one per frame
+ * toward its counter, so a jump from 0 to 5 shows as 1, 2, 3, 4, 5 over five frames.
  */
 using UnityEngine;
 //====================================================================================
@@ -27,6 +28,8 @@
 	public TextMesh bigstar_mesh;
     public int score;
     private int disp_score;
+    // Optional: when left unassigned, the score is counted but not shown.
+    public TextMesh score_mesh;
     private string language;
     
 	//========================================================
@@ -55,6 +58,14 @@
 		}else{
 			disp_bigstar=bigstar;
 		}
+        if (disp_score < score)
+        {
+            disp_score++;
+        }
+        else
+        {
+            disp_score = score;
+        }
         // Japanese uses a counter suffix, and every other language uses "pt".
         if (language == "Japanese")
         {
@@ -64,6 +75,11 @@
         else { 
             star_mesh.text = disp_star + "pt";
             bigstar_mesh.text = disp_bigstar + "pt";
+        }
+        // The score has no unit in any language and is skipped when no mesh is assigned.
+        if (score_mesh != null)
+        {
+            score_mesh.text = disp_score.ToString();
         }
 	}
 	/// <summary>
